An establishment code longer than 10 characters or a name longer than 50 is silently shortened when assigned to the record, so the calling code cannot warn that part of the input was lost. Let callers ask the record, through read-only bCodeTronque and bRsTronquee, whether the last value assigned to each was cut. Stored values and modification history must stay as they are.

The sCode setter turns null into an empty string, compares the value with the field, and if they differ keeps at most the first 10 characters. The sRs setter does the same with a limit of 50. In both cases the shortening leaves no trace: the modification entry carries only the field name, exactly as it does for a value that fits. BRIDATOTableEtablissement copies entite.Code and entite.Rs straight into these properties, so an over-long input passes through that copy without anyone being able to tell.

I want the record itself to answer the question, because it is the place that knows the limit and applies it. Asking callers to compare what they assigned with what they read back would work, but each would have to repeat the null handling, and a check on length would duplicate 10 and 50 elsewhere. Throwing on a long value would break assignments that succeed today. A read-only boolean beside each property is purely additive. I limit this to the code and the name: two different long codes can collapse into the same 10 characters, and a name is free text that easily runs long. The very short coded columns can follow if a need appears.

The delicate point is when the flag is computed. If it were set only inside the branch that stores a new value, it could go stale. Take an empty sCode and assign "ABCDEFGHIJK": today the field becomes "ABCDEFGHIJ" and one entry is added, with no sign of the lost K. With the change the same happens and bCodeTronque is true. Assigning "ABCDEFGHIJ" next equals the stored value, so the branch is skipped and no entry is added, yet that input fits and the flag has to return to false. Computing it before the comparison gives that result. Assigning null also clears it, since the value is already an empty string by then, which also makes reading its length safe.

The cut then relies on the flag instead of testing the length a second time, so each setter holds one length test and the indication cannot disagree with what is done. The comparison still runs on the uncut value, so assigning the 11-character code again over its own shortened form still adds an entry, as it does now. Changing that would alter the history, which is a separate question.

The flags carry no column attribute and never call AjouteHistoriqueModification. The base class probably maps only attributed fields, but that should be checked, since an auto-property does create a backing field. A test should cover lengths 10 and 11 for the code and 50 and 51 for the name, the return to false after assigning the stored value or null, and an unchanged number of modification entries in each case.

@@ -99,6 +99,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the last value assigned to sCode was too long and lost its end.
+        /// It describes the assignment, not the row: it is tied to no column and adds no
+        /// modification entry.
+        /// </summary>
+        public bool bCodeTronque { get; private set; }
+
         public string sCode
         {
             get { return private_sCode; }
@@ -107,6 +114,9 @@
                 // Null and "" are treated alike: both become "", so setting null on an empty field
                 // records nothing.
                 if (string.IsNullOrEmpty(value)) value = "";
+                // Set before the comparison, so that assigning the value already stored clears
+                // the flag left by an earlier, longer one.
+                bCodeTronque = value.Length > 10;
                 // The comparison runs before truncation. With "ABCDEFGHIJ" stored, assigning
                 // "ABCDEFGHIJK" counts as different, is cut back to "ABCDEFGHIJ" and still adds a
                 // modification entry, although the stored value does not change.
@@ -115,7 +125,7 @@
                     // Values longer than 10 characters keep their first 10. That limit equals the
                     // last argument of the field's attribute, and each setter below cuts at its
                     // own field's last attribute argument in the same way.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
+                    if (bCodeTronque)
                         value = value.Substring(0, 10);
                     private_sCode = value;
                     AjouteHistoriqueModification("private_sCode");
@@ -186,6 +196,12 @@
         }
 
         /// <summary>
+        /// True when the last value assigned to sRs was too long and lost its end.
+        /// Like bCodeTronque, it is tied to no column and adds no modification entry.
+        /// </summary>
+        public bool bRsTronquee { get; private set; }
+
+        /// <summary>
         /// Same sequence as sCode with the longest limit in the record, 50 characters.
         /// </summary>
         public string sRs
@@ -194,9 +210,11 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) value = "";
+                // Set before the comparison, for the same reason as in sCode.
+                bRsTronquee = value.Length > 50;
                 if (value != private_sRs)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 50)
+                    if (bRsTronquee)
                         value = value.Substring(0, 50);
                     private_sRs = value;
                     AjouteHistoriqueModification("private_sRs");
